A view built on a base view should take everything it leaves out from that base, but today its overlay offset and telemetry flag fall back to built-in defaults, and a context name given on the base is lost once the derived view has a name. An empty overlayOffset should count as left out. A derived view also cannot drop anything it inherits: let it list removeAction and removeParameter children, each with a key, and never inherit a default action it has dropped this way. Overriding a base entry is deliberate and should no longer be logged as a duplicate.

The constructor that takes an element and a base view first runs the plain element constructor and then fills gaps from the base. Key, Name and DefaultAction use a null check for this, and exitsOnBack goes back to the raw attribute to see whether it was stated. The existing comment says outright that OverlayOffset and TrackTelemetry are left out of this. By the time the base is consulted they already hold defaults, so a null check could not tell a default from a stated value.

ContextName has a subtler version of the same fault. The element constructor sets it to Name straight away, and the derived constructor only consults the base when ContextName is null. That happens only when the derived element has neither contextName nor name. Most derived views probably have their own name, so a context name deliberately given on the base is silently replaced by the derived view's name.

A concrete case: a base has overlayOffset "0.5", trackTelemetry "false" and contextName "Menus", and a derived element states only a key and the name "Shop". Under the present lines the derived view ends up with an offset of 1, telemetry true and the context name "Shop". Under the new lines it gets 0.5, false and "Menus". This reaches the screen too, because FlowManager adds the view's OverlayOffset to the current view's depth when it places an overlay.

For the offset and the telemetry flag I follow what exitsOnBack already does and ask the raw attribute whether the derived element said anything. An empty overlayOffset counts as unset, matching the rule for an empty exitsOnBack. A value that is present but does not parse, such as "abc", still gives 1: the author did state something there, and quietly swapping in the base value would hide the mistake in a different way.

Context name needs one more piece of knowledge. When the base only has a context name because it defaulted to its own Name, a derived view called "Shop" should still be "Shop" and not take the base's name. Comparing the base's ContextName with its Name would nearly do, but it misreads a base that states a context name equal to its name. So I keep a private flag that records whether the context name was given, and the derived constructor copies the base's value when the base was given one or when there is nothing else to use.

That flag has to travel along with the value. If a middle view takes a given name from its base, a view derived from the middle one should see it as given as well; if the middle view only took a defaulted name, the next view down with its own name should use that. Copying both fields together covers chains of any length without walking back up them.

ContextName is a public property with a setter, so code can assign it after construction. I turn it into a property over a field whose setter marks any non-null value as given, and I let the defaulting line in the element constructor write the field directly. The constructor for nodes built in code defaults its contextName argument to an empty string; that empty string must not count as given, or a view derived from such a node would lose its own name as context. The property still returns the empty string there, as it does now.

The second gap is that inheritance only adds. Every base action and parameter whose key the derived element does not define is copied across, so a view that wants all but one action of its base has to restate the rest without a base. Child elements fit the format better than an attribute holding a list of keys, because actions and parameters are already child elements with a key, and a separator would bring parsing rules of its own.

Removal applies only to what comes from the base. If a derived element both removes RELOAD and defines RELOAD, its own definition stays, because the derived entries are already in the table and the removal set never takes anything out of it. A removal with no key, or with a key the base lacks, has no effect. In a chain, a view that removes an action never has it in its table, so views derived from it do not get it either.

The default action needs care here. Suppose the base has the actions GO_TO_B and RELOAD with GO_TO_B as its default, and the derived element holds a removeAction for GO_TO_B. Today that child is ignored, so the view gets both actions and GO_TO_B as default. If I only filtered the actions, the default would name an action the view no longer has. With the new check the view has RELOAD alone and a null DefaultAction, unless it defines GO_TO_B itself or states another default. FlowManager already tests DefaultAction for null or empty, so null is a value it is prepared for.

The order inside the constructor matters for that check. It has to run before the base actions are merged, while the table holds only the derived view's own actions, so that finding the key there means the view defines it. The removal sets are therefore read first. The set never holds null, so a base without a default action passes the first half of the condition and the dictionary is never asked for a null key.

Merging currently goes through AddAction and AddParameter, which log when a key is already there. For a derived view that is the ordinary case of overriding, not a mistake, so the messages bury the real duplicates. I copy entries with one small generic helper that skips keys the view already has or has removed, and leave both Add methods alone, so a key repeated inside one element is still logged. The result of an override is the same as before: the derived entry wins.

Some existing views will change, and that is the point of the request. A derived view whose base sets an offset or turns telemetry off now follows it. A base built in code passes on its telemetry value, which is false unless the caller says otherwise, and possibly a null overlayOffset; FlowManager handles a null offset by using its own. I spell this out in the comment on that constructor, and I correct the comments that described 1 as the answer for every missing offset. It is still worth checking whether any shipped view relies on the old defaults.

Tests should pin the "Shop" case on all three values, and the counterpart where the base has no contextName and the derived view keeps "Shop". They should also cover an offset of "abc" still giving 1 over a base of 0.5, an empty offset inheriting, and a three-level chain for the context name. For removal, I want the RELOAD-only case with its null default, the case where the view removes and redefines the same key, and a removed parameter that is absent while its siblings remain. Views without a base should be checked for unchanged offset, telemetry and context name.

@@ -2,7 +2,8 @@
  * Holds one view's definition read from a SecurityElement: its key, name, default action, back
  * behaviour, overlay offset, telemetry flag and context name, plus tables of parameters and
  * actions. The second constructor layers a derived element over a base ViewNode: it fills unset
- * attributes and merges the base's actions and parameters without overwriting. A third constructor
+ * attributes and merges the base's actions and parameters without overwriting, leaving out those
+ * that the derived element names in removeAction and removeParameter children. A third constructor
  * builds a node directly in code. The Add methods keep the first entry for a key and log
  * duplicates, and the Get methods return null for missing keys.
  */
@@ -16,9 +17,17 @@
 public class ViewNode 
 {
     /// <summary>
-    /// Used when the overlayOffset attribute is missing or does not parse.
+    /// Used when the overlayOffset attribute does not parse, or is missing from a view that has no
+    /// base view to take it from.
     /// </summary>
     private const float OVERLAY_OFFSET = 1f;
+
+    private string m_ContextName;
+
+    /// <summary>
+    /// True when the context name was given, here or on a base view, and did not default to Name.
+    /// </summary>
+    private bool m_HasContextName;
 
     public ViewNode(SecurityElement view)
     {
@@ -31,13 +40,15 @@
         this.ExitsOnBack = view.Attribute("exitsOnBack") == "true";
 
         // ContextName defaults to Name unless a contextName attribute overrides it.
-        ContextName = Name;
+        // The field is written directly, as the property would mark the default as given.
+        m_ContextName = Name;
         TrackTelemetry = true;
 
         var offsetAttr = view.Attribute("overlayOffset");
         float offset;
         // Parsed with the invariant culture, so "0.5" means the same on every device locale; e.g.
-        // "abc" or a missing attribute gives 1.
+        // "abc" or a missing attribute gives 1. For a missing one, the derived constructor then
+        // takes the base value instead.
         this.OverlayOffset = float.TryParse(offsetAttr, NumberStyles.Float, CultureInfo.InvariantCulture, out offset) ? offset : (float?)OVERLAY_OFFSET;
 
         if (view.Attribute("contextName") != null)
@@ -71,38 +82,54 @@
         }
     }
 
+    /// <summary>
+    /// What the derived element states wins, and what it leaves out comes from the base view, except
+    /// for actions and parameters whose keys it lists in removeAction and removeParameter children.
+    /// </summary>
     public ViewNode(SecurityElement viewNode, ViewNode baseView) : this(viewNode)
     {
-        // Derived values win and the base fills nulls. OverlayOffset and TrackTelemetry are not
-        // inherited and keep the derived element's values.
+        var removedActions = ReadRemovedKeys(viewNode, "removeAction");
+        var removedParameters = ReadRemovedKeys(viewNode, "removeParameter");
+
+        // Derived values win and the base fills nulls.
         Key = Key ?? baseView.Key;
         Name = Name ?? baseView.Name;
-        DefaultAction = DefaultAction ?? baseView.DefaultAction;
+        // Do not inherit a default action that this view removes, unless it defines that action
+        // itself. Only the derived actions are in the table at this point.
+        if (DefaultAction == null && (!removedActions.Contains(baseView.DefaultAction) || Actions.ContainsKey(baseView.DefaultAction)))
+        {
+            DefaultAction = baseView.DefaultAction;
+        }
         // A missing or empty exitsOnBack inherits the base value; any other value follows the
         // "true" rule.
         ExitsOnBack = string.IsNullOrEmpty(viewNode.Attribute("exitsOnBack")) ? baseView.ExitsOnBack : viewNode.Attribute("exitsOnBack") == "true";
-        // ContextName is still null here only when the derived element had neither contextName nor
-        // name.
-        ContextName = ContextName ?? baseView.ContextName;
-
-        // Add actions that do not already exist in derived ViewNode
-        foreach (var action in baseView.Actions.Values)
-        {
-            // The derived entries were added first, so AddAction keeps them and logs for each
-            // overridden base action.
-            AddAction(action);
-        }
-
-        // Add parameters that do not already exist in derived ViewNode
-        foreach (var param in baseView.Parameters)
-        {
-            AddParameter(param.Key, param.Value);
-        }
+        // An empty overlayOffset inherits too, but one that does not parse keeps OVERLAY_OFFSET.
+        if (string.IsNullOrEmpty(viewNode.Attribute("overlayOffset")))
+        {
+            OverlayOffset = baseView.OverlayOffset;
+        }
+
+        if (viewNode.Attribute("trackTelemetry") == null)
+        {
+            TrackTelemetry = baseView.TrackTelemetry;
+        }
+
+        // A context name given on the base wins over the default taken from the derived name. The
+        // field is null here only when the derived element had neither contextName nor name.
+        if (!m_HasContextName && (baseView.m_HasContextName || m_ContextName == null))
+        {
+            m_ContextName = baseView.m_ContextName;
+            m_HasContextName = baseView.m_HasContextName;
+        }
+
+        InheritEntries(Actions, baseView.Actions, removedActions);
+        InheritEntries(Parameters, baseView.Parameters, removedParameters);
     }
 
     /// <summary>
     /// Unlike the element constructor, TrackTelemetry defaults to false here, and DefaultAction is
-    /// left null.
+    /// left null. A view derived from this node takes these values, and a null overlayOffset, where
+    /// its own element states nothing.
     /// </summary>
     public ViewNode(string key, string name, float? overlayOffset, bool exitOnBack = false, string contextName = "", bool trackTelemetry = false)
     {
@@ -110,7 +137,9 @@
         this.Name = name;
         this.OverlayOffset = overlayOffset;
         this.ExitsOnBack = exitOnBack;
-        this.ContextName = contextName;
+        // The argument defaults to an empty string, which does not count as a given context name.
+        m_ContextName = contextName;
+        m_HasContextName = !string.IsNullOrEmpty(contextName);
         this.TrackTelemetry = trackTelemetry;
         this.Parameters = new Dictionary<string, object>();
         this.Actions = new Dictionary<string, ActionNode>();
@@ -128,11 +157,50 @@
 
     public bool TrackTelemetry { get; set; }
 
-    public string ContextName { get; set; }
+    public string ContextName
+    {
+        get { return m_ContextName; }
+        set
+        {
+            m_ContextName = value;
+            m_HasContextName = value != null;
+        }
+    }
 
     public Dictionary<string, object> Parameters { get; private set; }
 
     public Dictionary<string, ActionNode> Actions { get; private set; }
+
+    private static HashSet<string> ReadRemovedKeys(SecurityElement view, string tag)
+    {
+        var keys = new HashSet<string>();
+        var elements = view.GetElementsByTagName(tag);
+        if (elements != null)
+        {
+            foreach (SecurityElement e in elements)
+            {
+                var key = e.Attribute("key");
+                if (!string.IsNullOrEmpty(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+
+        return keys;
+    }
+
+    private static void InheritEntries<T>(Dictionary<string, T> entries, Dictionary<string, T> baseEntries, HashSet<string> removedKeys)
+    {
+        foreach (var entry in baseEntries)
+        {
+            // An entry the view already has is a deliberate override, so it stays and is not logged.
+            if (!entries.ContainsKey(entry.Key) && !removedKeys.Contains(entry.Key))
+            {
+                entries.Add(entry.Key, entry.Value);
+            }
+        }
+    }
 
     public void AddAction(ActionNode action)
     {
